The Healbot animation can't be tuned without touching code. The pause before the effect starts, the pause after it ends and the two rotations of the bubble are fixed numbers, and the heal is applied with no pause after the bubble appears, so the player hardly has time to read where it comes from. Designers should be able to set all of these on the effect asset, including a pause between the bubble and the heal that is skipped when VFX are off. Existing assets must play exactly as they do now until someone changes a value.

HealbotCoroutine is a small piece of choreography: wait, play the sound, show the VFX, apply the heal, show a last VFX, wait again. The numbers that shape it are literals. The opening pause is 0.3 seconds, the closing one 0.5, and the bubble is turned to -170 degrees when the owner's PositioningIndex is 0 and to 10 degrees for every other index. The class already exposes serialized fields for its battle action and omen logic, so the asset is the natural place for a designer to look, yet none of the presentation values are there.

The more noticeable gap is in the middle. Once the bubble is rotated and IsEffectActive has been called on the owner, the coroutine goes straight on to fetch the player and apply the effect, with no yield in between. The bubble and the heal therefore land together. That may be the right pace for a fast turn, but there is no way to ask for anything else, and since no pause exists there, no current number could be adjusted to get one.

I want five serialized values: three pauses and two angles. Each starts at what the code uses today, which means 0.3 and 0.5 for the outer pauses, -170 and 10 for the angles, and 0 for the new middle pause. Unity keeps the field initializer for a value that a saved asset doesn't contain, so an asset saved before these fields existed should load with exactly those defaults and need no migration. CompanionEffectsList holds the effect as a serialized HealbotEffect, so the tuning belongs to that asset and not to each companion.

Passing the timings in through ActivateEffect would be the other obvious route, but its amount and owner are gameplay inputs, and callers have no reason to know about animation. Named constants would make the numbers easier to read and still leave every adjustment to a programmer. Serialized fields solve the actual need and leave the method signatures alone.

The middle pause needs more care than the other two. Waiting on a WaitForSeconds of zero still hands control back to Unity until a later frame, so an unconditional yield would shift the heal slightly even for assets nobody has touched. I therefore yield only when the value is above zero. I also require IsVFXEnabled, because the pause exists to let the player look at the bubble, and with VFX off it would be dead time. The outer pauses are unconditional today and stay that way; setting either to zero still costs the short yield, which is harmless.

I place the pause after the IsEffectActive call on the owner and before the player object is fetched. That way the owner's call keeps its present moment, right along with the bubble, and the player reference is taken fresh after the wait instead of being held across it. It also means the owner isn't needed again once the pause begins, which matters a little if a companion can leave the field during a longer wait. I haven't confirmed whether that can happen, but this order avoids the question.

For the angles I keep whole degrees. The local value is an int today and is handed to SetLocalEulerAnglesZ as such, so int fields carry no risk at that call. The choice between the two angles moves into a small helper, GetBubbleEulerAngle, which keeps the coroutine readable as a sequence of steps and leaves the zero-index rule in one place. Inspector ranges run from 0 to 3 seconds for the pauses and from -180 to 180 degrees for the angles; every default sits inside them, so opening an asset doesn't clamp anything.

Take an owner at index 0 with VFX on. The present lines wait 0.3 seconds, turn the bubble to -170 and go on to the heal without yielding. With the defaults the new lines do the same, since 0 is not above 0. If a designer sets the middle pause to 0.4, the heal step comes 0.4 seconds after the bubble appears, so roughly 0.7 seconds after the coroutine starts instead of 0.3. With VFX off and the same 0.4, it still comes at about 0.3. An owner at index 2 gets 10 degrees in every one of these cases where a bubble is shown.

A play mode test should pin down the defaults first: an untouched asset applies the heal in the same frame as the bubble, and yields -170 for index 0 and 10 for index 1. A second case should set a positive middle pause and check that the heal is delayed with VFX on and not delayed with them off. The action probably occupies the queue for as long as the coroutine runs, so a long pause would also hold back whatever follows, and that is worth watching while tuning. It is also why the inspector range stops at a few seconds.

@@ -14,6 +14,28 @@
         [Header("Description")]
         [SerializeField] private BattleAction battleAction;
         [SerializeField] private BattleActionToRandomEnemyOmenLogic battleActionToRandomEnemyOmenLogic;
+
+        [Header("Animation Timing (seconds)")]
+        [Tooltip("Pause before the sound and the first VFX are played.")]
+        [Range(0f, 3f)]
+        [SerializeField] private float healbotStartDelay = 0.3f;
+
+        [Tooltip("Pause between the bubble and the heal. Skipped when it is 0 or when VFX are disabled.")]
+        [Range(0f, 3f)]
+        [SerializeField] private float healbotPurifyDelay = 0f;
+
+        [Tooltip("Pause after the last VFX, before the action ends.")]
+        [Range(0f, 3f)]
+        [SerializeField] private float healbotEndDelay = 0.5f;
+
+        [Header("Bubble Rotation (degrees)")]
+        [Tooltip("Z rotation of the bubble when the owner is at positioning index 0.")]
+        [Range(-180, 180)]
+        [SerializeField] private int bubbleAngleFirstPosition = -170;
+
+        [Tooltip("Z rotation of the bubble when the owner is at any other positioning index.")]
+        [Range(-180, 180)]
+        [SerializeField] private int bubbleAngleOtherPositions = 10;
 
         public override string GetEffectDescription(int amount, GameObject effectOwner = null)
         {
@@ -42,7 +64,7 @@
 
         private IEnumerator HealbotCoroutine(int effectAmount, GameObject effectOwner)
         {
-            yield return new WaitForSeconds(0.3f);
+            yield return new WaitForSeconds(healbotStartDelay);
 
             // PlaySFX
             PlayEffectActivationSFX();
@@ -56,13 +78,20 @@
                 var secondVFX = GetThirdVFX(GetVFXOwnerPosition(effectOwner));
 
                 // the bubble is positioned differently according to the owner
-                int eulerAngle = effectOwner.GetComponent<CompanionInitializer>().PositioningIndex == 0 ? -170 : 10;
+                int eulerAngle = GetBubbleEulerAngle(effectOwner);
 
                 // rotate to a better position for the animation (animation can't change its position)
                 secondVFX.transform.GetFirstChild().SetLocalEulerAnglesZ(eulerAngle);
             }
 
             effectOwner.GetComponent<UnitEffects>().IsEffectActive(this);
+
+            // let the bubble be seen before the heal lands
+            // (no yield at all when there is nothing to wait for, so the heal stays in the same frame)
+            if (IsVFXEnabled() && healbotPurifyDelay > 0f)
+            {
+                yield return new WaitForSeconds(healbotPurifyDelay);
+            }
 
             // apply effect
             var playerGameObject = ReferenceSingleton<BattleHandler>.Instance.PlayerGameObject;
@@ -74,7 +103,17 @@
             // spawn the last fx
             SpawnSecondVFX(GetVFXOwnerPosition(playerGameObject));
 
-            yield return new WaitForSeconds(0.5f);
+            yield return new WaitForSeconds(healbotEndDelay);
+        }
+
+        /// <summary>
+        /// Z rotation of the bubble, according to where the owner stands.
+        /// </summary>
+        private int GetBubbleEulerAngle(GameObject effectOwner)
+        {
+            var positioningIndex = effectOwner.GetComponent<CompanionInitializer>().PositioningIndex;
+
+            return positioningIndex == 0 ? bubbleAngleFirstPosition : bubbleAngleOtherPositions;
         }
 
         // exports
